In the merge dialog, every differing field starts on the first record, even when that record has nothing there and the second does. Confirming without touching such a row favours the blank over the only recorded value. Rows where only the second record has a value should start on the second. All other rows should start on the first as now, and the user can still switch any row.

Each row of the dialog holds its decision in takesFirst, which is initialised to true, and TakesSecond is its inverse. Choice builds the row from a field, a label and the two shown texts, and never sets the decision. Every row therefore starts on the first record, whatever the two texts are. That is a fair default when both records say something and one has to win. It is a poor one when the first says nothing, because the preselected answer is then to keep nothing.

Take a row where first is null and second is "p. 12". Today the first column shows the nothing text, the second shows "p. 12", and TakesFirst is true, so a user who confirms straight away favours the blank. With the new lines onlySecond is true, so TakesFirst starts false and TakesSecond starts true. With "p. 12" against "p. 14", onlySecond is false and the row starts on the first record, exactly as it does now. For sources and repositories the callers pass the record being kept first and the merged one second, so the value at risk is probably on the record that is about to go away.

I make the decision in Choice because that is the last point where the raw texts exist. Once they pass through Shown, a blank has become the nothing text, and a row comparing First with that wording would be tying logic to a display string. A record could even hold the same words as a real value. Choice also serves citations, sources and repositories alike, so one rule covers all three. I leave the initial value of takesFirst at true, so a MergeFieldChoice constructed directly still starts on the first record, and I set the public property only while building the row. Nothing can be listening that early, so the change notice does no harm.

Blank has to mean the same thing here as it does on screen: null, empty and whitespace-only values all show as nothing, so I test with string.IsNullOrWhiteSpace. A first value of "  " against a real second value thus starts on the second. If both sides are blank in different ways, say null against "", there is nothing to rescue and the row stays on the first. A value only on the first side also stays there. The comment on the decision should mention the starting side, since it is no longer the same for every row.

The visible effect is limited to the initial selection. A user who does want the blank can still pick the first record, and the labels and texts passed to the row are the same as before. The set of fields the caller reads back after an untouched confirmation will probably now include these rows, which is the point. Tests should go through the factories, since Choice is private, and pin four cases: only the second filled, only the first filled, both filled, and a whitespace-only first. One more should switch a preselected row back to the first and check that TakesSecond follows.

@@ -29,6 +29,8 @@
 
     /// Whether the first record's value is taken. The second takes it
     /// otherwise: the choice is binary, so it is stored as one.
+    /// A row starts on the first record unless whoever builds it says
+    /// otherwise, as the dialog does where only the second has a value.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TakesSecond))]
     private bool takesFirst = true;
@@ -213,8 +215,21 @@
 
     // Shared ////
 
-    private static MergeFieldChoice Choice(int field, string label, string? first, string? second) =>
-        new(field, label, Shown(first), Shown(second));
+    /// <summary>
+    /// A row starts on the first record, except where only the second has a value: confirming an
+    /// untouched dialog must not prefer a blank to the one thing recorded. Two blanks stay on the
+    /// first. The user can still switch either way.
+    /// </summary>
+    private static MergeFieldChoice Choice(int field, string label, string? first, string? second)
+    {
+        // Judged on the raw texts: Shown puts the nothing text in place of a blank.
+        var onlySecond = string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second);
+
+        return new MergeFieldChoice(field, label, Shown(first), Shown(second))
+        {
+            TakesFirst = !onlySecond
+        };
+    }
 
     /// <summary>
     /// Null, empty and whitespace-only values all show the same nothing text, and other values are
